The style profile has a font type for the market group and one for the other group, but each can only ask for italic or for bold. Someone who wants both has no value to write: anything besides the two known words silently comes out as normal text. Please let either font type ask for both at once, written as "Bold Italic" or "Italic Bold", so that dense quote and account tables can be made to stand out as the user likes. Profiles that hold "Italic", "Bold" or any other value must look exactly as they do today.

The font part of setDataGridDisplay treats the profile's font type as a single choice. For the market group it sets hangqing_fontstyle and hangqing_fontweight to Normal, converts the family name, and then compares hangQing_Font_Type with "Italic" and with "Bold". The first match changes only the style, the second only the weight. The other_ group repeats the same pattern with other_Font_Type. Since one string cannot equal both words, no value of the setting reaches a state where both fields leave Normal.

That is a gap in the setting and not in WPF, where FontStyle and FontWeight are independent properties. The window already keeps them in separate fields and publishes at least other_Data_FontStyle as its own resource. So everything after the two comparisons can already carry a bold italic font; only the reading of the string stands in the way.

A concrete value shows it. With hangQing_Font_Type set to "Bold Italic", the present code finds that the string equals neither "Italic" nor "Bold", so both fields keep the Normal they were given a few lines earlier. The user asks for the strongest emphasis and gets none, without any message. With the new reading, the same string gives FontStyles.Italic for the style and FontWeights.Bold for the weight. "Bold" on its own still gives Normal style with Bold weight, before and after.

The smallest change would be to add the combined value to each of the four conditions. I don't like that, because the list of accepted spellings would then stand in four places, and the market and other groups could drift apart the next time someone touches one of them. I prefer two small helpers, parseFontTypeStyle and parseFontTypeWeight, which both groups call, and one check for the combined value that both helpers share. The accepted words then live in one spot, and the remark that the other_ values follow the same rules as the hangQing_ ones holds by construction.

Another way is to look for the words inside the string with Contains, or to split it on spaces. That is more lenient, but it also changes what existing values mean. A profile holding "Bold " with a trailing space, or "SemiBold", shows as normal weight today and would turn bold under such a test. I keep exact, case-sensitive comparison and add exactly two new values. The cost is that "BoldItalic" without a space, or "bold italic" in lower case, still yields Normal, which is consistent with how "bold" is treated now.

I accept both word orders because nothing in the profile suggests which one a user would write first, and the two spellings cannot reasonably mean different things. Supporting only one of them would bring back the same silent fallback for people who pick the other. Going beyond that, to weights such as light or semi-bold, would be a different feature and isn't needed here.

The order of steps deserves some care, since the method reports its problems by stopping partway. The fields are set to Normal before the family name is converted, so if that conversion throws, they are left at Normal. I keep those first assignments even though the later ones always overwrite them on success. Dropping them would leave the style and weight of the previous profile behind in that failure case, which is a difference nobody asked for. The comment above them says why they are there, so that they don't look like leftovers.

A null font type should also go on behaving as it does. Today the call to Equals on a null string throws at the italic comparison, after the family has been stored. In the new code the style is read first, and parseFontTypeStyle calls fontType.Equals before anything else, so the exception comes at the same step with the same fields already set. I don't turn null into Normal, because that would hide an incomplete profile and belongs to a separate decision.

The new helpers are private and static, since they depend only on the string passed in and touch no window state. setDataGridDisplay keeps its name and its empty parameter list, and the several parts of the window that call it as a plain statement need no adjustment. The format of the stored profile doesn't change either: the field stays a string, and only two more of its possible values now have a meaning.

There are limits that I want to state openly. Whatever dialog edits the profile probably offers a fixed set of font types, and it still has to be checked whether it can offer the combined one; until then the value can be written in the profile itself. Controls that read the font type from the profile on their own, instead of using the fields set here, probably need the same rule, and that has to be checked as well. This change covers the fields this method fills and whatever takes its font from them.

A test should go straight at the mapping. "Italic" must give Italic and Normal, "Bold" must give Normal and Bold, and both "Bold Italic" and "Italic Bold" must give Italic and Bold. An empty string, "bold" and "BoldItalic" must all give Normal and Normal, which pins the exact match against a later loosening. A null string must still throw. Since the helpers are private, such a test would have to go through the fields or resources, or the helpers' visibility would have to be opened for it.

It is also worth checking that the two groups stay independent. With hangQing_Font_Type at "Bold Italic" and other_Font_Type at "Italic", the market fields should be Italic and Bold while the other_ fields are Italic and Normal. Applying a profile with "Bold" afterwards should bring the market style back to Normal, which it does, because both values are computed afresh from the string each time.

@@ -2,7 +2,8 @@
  * Applies a user style profile to the main window's market grid, popups and account grids, and
  * runs the polling loop that pushes new quotes to subscribed contracts and strategies.
  * setDataGridDisplay reads the profile and turns its color and font strings into WPF brushes,
- * System.Drawing colors and font values. It stores them in fields, publishes them into the
+ * System.Drawing colors and font values, where one font type string can ask for bold and italic
+ * together. It stores them in fields, publishes them into the
  * window's resource dictionary and then sets each grid's sizes and fonts. TaskFreshMarket_Start
  * loops until TaskFreshMarket_Stop clears marketFreshFlag, polling every 100 ms over
  * currRequestedMarketList, currRequestedMarketSelfStrategyList, currContractCode and
@@ -167,35 +168,25 @@
                 {
                     this.setMsgStyle();
                 }
-                // Style and weight start at Normal and change only on an exact, case-sensitive
-                // match of the type string. "Italic" sets only the style and "Bold" only the
-                // weight, so one string never yields both. Any other value, for example "bold",
-                // leaves both Normal, and a null type string throws here.
+                // Style and weight are read from the type string by an exact, case-sensitive
+                // match. "Italic" sets only the style, "Bold" only the weight, and "Bold Italic"
+                // or "Italic Bold" sets both. Any other value, for example "bold", gives Normal
+                // for both, and a null type string throws when it is read below. Normal is stored
+                // first so that it also holds when the family name cannot be converted and the
+                // method ends there.
                 this.hangqing_fontstyle = System.Windows.FontStyles.Normal;
                 this.hangqing_fontweight = System.Windows.FontWeights.Normal;
                 this.hangqing_fontfamily = (System.Windows.Media.FontFamily)fontFamilyConverter.ConvertFromString(this.fenggeInfo.hangQing_Font_Name);
 
-                if (this.fenggeInfo.hangQing_Font_Type.Equals("Italic"))
-                {
-                    this.hangqing_fontstyle = System.Windows.FontStyles.Italic;
-                }
-                if (this.fenggeInfo.hangQing_Font_Type.Equals("Bold"))
-                {
-                    this.hangqing_fontweight = System.Windows.FontWeights.Bold;
-                }
+                this.hangqing_fontstyle = parseFontTypeStyle(this.fenggeInfo.hangQing_Font_Type);
+                this.hangqing_fontweight = parseFontTypeWeight(this.fenggeInfo.hangQing_Font_Type);
                 // The other_ font values follow the same matching rules as the hangQing_ ones
                 // above.
                 this.other_fontstyle = System.Windows.FontStyles.Normal;
                 this.other_fontweight = System.Windows.FontWeights.Normal;
                 this.other_fontfamily = (System.Windows.Media.FontFamily)fontFamilyConverter.ConvertFromString(this.fenggeInfo.other_Font_Name);
-                if (this.fenggeInfo.other_Font_Type.Equals("Italic"))
-                {
-                    this.other_fontstyle = System.Windows.FontStyles.Italic;
-                }
-                if (this.fenggeInfo.other_Font_Type.Equals("Bold"))
-                {
-                    this.other_fontweight = System.Windows.FontWeights.Bold;
-                }
+                this.other_fontstyle = parseFontTypeStyle(this.fenggeInfo.other_Font_Type);
+                this.other_fontweight = parseFontTypeWeight(this.fenggeInfo.other_Font_Type);
                 // Only font style and weight are published as resources. Font families and sizes
                 // are instead set directly on each control below.
                 this.Resources["other_Data_FontStyle"] = this.other_fontstyle;
@@ -416,6 +407,42 @@
                 // cannot tell that styling stopped partway.
                 this.exceptionMsgLog.log(LogLevel.SYSTEMERROR, ex.TargetSite + ex.Message + ex.StackTrace + ex.ToString(), "setdatagriddisplay");
             }
+        }
+
+        /// <summary>
+        /// Reads the font style out of a profile font type. "Italic" and the combined type give
+        /// Italic, every other string gives Normal. A null string throws.
+        /// </summary>
+        private static System.Windows.FontStyle parseFontTypeStyle(string fontType)
+        {
+            if (fontType.Equals("Italic") || isBoldItalicFontType(fontType))
+            {
+                return System.Windows.FontStyles.Italic;
+            }
+            return System.Windows.FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// Reads the font weight out of a profile font type. "Bold" and the combined type give
+        /// Bold, every other string gives Normal. A null string throws.
+        /// </summary>
+        private static System.Windows.FontWeight parseFontTypeWeight(string fontType)
+        {
+            if (fontType.Equals("Bold") || isBoldItalicFontType(fontType))
+            {
+                return System.Windows.FontWeights.Bold;
+            }
+            return System.Windows.FontWeights.Normal;
+        }
+
+        /// <summary>
+        /// Tells whether a profile font type asks for bold and italic together. Both word orders
+        /// are accepted, with one space between the words and the same case-sensitive spelling as
+        /// the single types.
+        /// </summary>
+        private static bool isBoldItalicFontType(string fontType)
+        {
+            return fontType.Equals("Bold Italic") || fontType.Equals("Italic Bold");
         }
 
         /// <summary>
